The dialog test calls the protected DestroyInstance through reflection in two places and keeps the lookup at the top of the test body. Any failure inside it arrives wrapped in TargetInvocationException, which hides the real cause. Both calls should share one path that reports the original exception.

Today DialogEditsTheSystem looks up the protected DestroyInstance method on CollectionEditor at the top of the test. It keeps the MethodInfo in a local named destroy and calls destroy.Invoke(editor, new object[] { added[1] }) twice: once inside the click delegate while the form is open, and once after EditValue returns. The reflection detail sits in the middle of the test's setup, and the same invoke expression is repeated. A MethodInfo.Invoke call also wraps whatever the target throws in a TargetInvocationException. So if the editor's DestroyInstance fails on an item that is already gone, the test reports "Exception has been thrown by the target of an invocation." The actual exception is only a nested inner exception.

I want a small private static helper that takes the editor and the item, does the lookup and the invoke, and unwraps TargetInvocationException. I considered keeping the local MethodInfo and wrapping only the two call sites in try/catch. That would duplicate the catch block, which makes the repetition worse. A helper next to Find, Click and Select matches how this class already hides control plumbing from the test body. For the rethrow I use ExceptionDispatchInfo.Capture(e.InnerException).Throw(), the same mechanism the Dialog class already uses. It keeps the original stack trace. The `throw;` after it is never reached, since Throw() always throws and Destroy returns void.

The first call runs inside the click delegate, so its exception is still caught by the Shown handler, stored and rethrown by dialog.Rethrow(). The difference is that the stored exception is now the real one. Suppose a DestroyInstance that throws a NullReferenceException on the removed item. Before, the first call fails with TargetInvocationException. Now it fails with the NullReferenceException and its own trace. When DestroyInstance succeeds, nothing changes. The item passed is still added[1] at both points, and the assertions after each call stay as they are: DoesNotContain inside the dialog and Equal on added[3], added[0] afterwards.

The comment that explains why reflection is needed moves into the helper with the lookup, so it stays true. No new import is needed, since System.Reflection and System.Runtime.ExceptionServices are already in use.

@@ -41,9 +41,6 @@
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(system)[property];
             UITypeEditor editor = (UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor));
             IList items = (IList)descriptor.GetValue(system);
-            // DestroyInstance is protected on CollectionEditor, so reflection lets the test call
-            // it as the framework would.
-            MethodInfo destroy = typeof(CollectionEditor).GetMethod("DestroyInstance", BindingFlags.NonPublic | BindingFlags.Instance);
             object[] added = null;
             Dialog dialog = new Dialog(system, delegate(Form form)
             {
@@ -63,7 +60,7 @@
                 // only a0, a3 remain.
                 Select(form, 1, "Remove");
                 // The call on a1 must not put it back or fail: the live list must stay without it.
-                destroy.Invoke(editor, new object[] { added[1] });
+                Destroy(editor, added[1]);
                 Assert.DoesNotContain(added[1], items.Cast<object>());
                 // Moving index 1 up turns a0, a3 into a3, a0, which OK must leave in the system.
                 Select(form, 1, "Up");
@@ -77,8 +74,25 @@
             dialog.Rethrow();
             Assert.Equal(new object[] { added[3], added[0] }, items.Cast<object>());
             // The framework may still destroy an item that is already gone.
-            destroy.Invoke(editor, new object[] { added[1] });
+            Destroy(editor, added[1]);
             Assert.Equal(new object[] { added[3], added[0] }, items.Cast<object>());
+        }
+
+        private static void Destroy(UITypeEditor editor, object item)
+        {
+            // DestroyInstance is protected on CollectionEditor, so reflection lets the test call
+            // it as the framework would.
+            MethodInfo destroy = typeof(CollectionEditor).GetMethod("DestroyInstance", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                destroy.Invoke(editor, new object[] { item });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrowing the inner exception reports what DestroyInstance itself threw.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static T Find<T>(Form form, string text) where T : Control
